The settings store only offers typed access for integers, booleans and raw strings. Anything fractional, such as a volume level or a sensitivity factor, has to be turned into text by hand. That text follows the current regional format, so a value saved as 0,5 on one machine will not read back correctly on another. Reading such a value through the integer getter throws. I'd like proper single- and double-precision getters and setters that write the file the same way under every regional setting. A stored value should read back exactly as it was saved.

The store keeps every setting as a string in `_settings` and offers typed wrappers around it. `GetInt` converts the stored text with `Convert.ToInt32`. `GetBool` compares against the literal "True". `GetString` hands the text back unchanged. The setters mirror the getters: `SetInt` stores `value.ToString()`, `SetBool` stores "True" or "False", and `SetValue` is the raw entry point. `Save` writes each pair as key, one space, value. `Load` splits each line at the first space and trims both halves.

Fractional numbers have no typed path. A caller who wants to keep 0.5 has to format it, pass the text to `SetValue`, and parse it again after `GetString`. The easy way to format is `ToString()` with no arguments, which uses the current culture. Under a culture with a comma as the decimal separator, 0.5f becomes "0,5" and the file holds "volume 0,5". Read back under a point-separator culture, that text is wrong or unparseable. Trying `GetInt("volume", 1)` on "0.5" throws a FormatException from `Convert.ToInt32`, as the comment above it already warns. The gap is in this class's own job of typed access, so the fix belongs here rather than in every caller.

I am adding `GetFloat` and `GetDouble` beside `GetInt`, and `SetFloat` and `SetDouble` beside `SetBool`. They follow the existing shape: the getter checks `ContainsKey`, converts, and otherwise returns `def`, and the setter formats and calls `SetValue`. Both directions use `CultureInfo.InvariantCulture`, so the decimal separator in the file is always a point, whatever culture the program runs under. That keeps the text format of the file identical across machines. It adds no new format either, since a fractional value is just another string after the key and a single space. This needs `using System.Globalization;`, which goes in with the other usings.

For formatting I use "R". The plain "G" format can drop digits, so a float like 0.1f might not come back bit-identical after a save and load. "R" produces the shortest text that parses back to the same value. For typical values the text stays readable: 0.5f becomes "0.5" and 1.25 becomes "1.25".

For parsing, the neighbouring code suggests `Convert.ToSingle(text, CultureInfo.InvariantCulture)`, but I am not using it. That overload parses with thousands separators allowed, so under the invariant culture a hand-edited or culture-formatted "0,5" would quietly read as 5. Calling `float.Parse` and `double.Parse` with `NumberStyles.Float` allows the sign, the decimal point, exponents and surrounding whitespace, but not group separators. A stray "0,5" therefore throws instead of turning into a value ten times too large. Throwing on a malformed value matches `GetInt`, so I am not switching to `TryParse` and falling back to `def`. That would make the numeric getters behave differently from each other, and the comment on `GetInt` describes the throwing behaviour as the class's contract.

Here are the two examples. Today, `SetValue("volume", 0.5f.ToString())` under a comma culture stores "0,5", `Save` writes "volume 0,5", and `GetInt("volume", 1)` after `Load` throws. With the new methods, `SetFloat("volume", 0.5f)` stores "0.5" under any culture, `Save` writes "volume 0.5", `Load` puts "0.5" back, and `GetFloat("volume", 1f)` returns 0.5f. In the same way, `SetDouble("scale", 1.25)` stores "1.25" and `GetDouble("scale", 1.0)` returns 1.25. If "scale" is missing, `GetDouble("scale", 1.0)` returns the default 1.0, exactly as `GetInt` does.

There are a few edge cases. Negative values format as "-0.5" with the invariant minus sign, and `Load` keeps the sign because it trims only whitespace. Exponent forms such as "1E-05" parse back through `NumberStyles.Float`. NaN and the infinities format with the invariant culture's symbols and parse back with the same culture. The value text never contains a space, so it cannot interfere with the split at the first space in `Load`. Reading a value written by `SetInt` through `GetFloat` works, since "3" is a valid float. Reading a float through `GetInt` still throws, which is unchanged.

Nothing existing changes behaviour. `GetInt`, `GetBool`, `GetString`, `SetInt`, `SetBool` and `SetValue` keep their code, and `Load` and `Save` are untouched. Callers that construct the store and use the current methods compile and behave as before. The header comment describes the store and its file format, so I am extending it with a sentence saying fractional values are written in an invariant form. Everything it already says stays true.

A test should round-trip both types through `Save` and `Load` while the current culture is set to one that uses a comma separator. It should check that the file line reads "volume 0.5" and that `GetFloat` returns exactly 0.5f. It should check the same for a double that "G" would shorten, such as 0.1, to prove the "R" round-trip. It should confirm that a missing key returns the default, that "0,5" stored through `SetValue` makes `GetFloat` throw rather than return 5, and that a negative value and an exponent value survive a save and load.

Callers that currently format fractions themselves can move to the new methods at their own pace. Values they already wrote with a point separator read correctly. Any written with a comma now fail loudly instead of being misread.

@@ -3,10 +3,12 @@
  * caller's default and setters that store the value as text. Load replaces the contents from a
  * file under the user's application data folder, reading one key and value per line split at the
  * first space. Save writes the same format back, so values round-trip as long as no key contains a
- * space.
+ * space. Float and double values are written and read with the invariant culture, so a file saved
+ * under one regional format reads back the same under another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +28,32 @@
         if(_settings.ContainsKey(key))
         {
             return Convert.ToInt32(_settings[key]);
+        }
+        return def;
+    }
+    /// <summary>
+    /// Gets a float value, returns the value provided if the value is not found
+    /// </summary>
+    public float GetFloat(string key, float def)
+    {
+        // Parsed with the invariant culture to match SetFloat. Group separators are not allowed,
+        // so a value such as 0,5 throws instead of reading as 5; like GetInt, a stored value that
+        // is not a number throws instead of returning the default.
+        if (_settings.ContainsKey(key))
+        {
+            return float.Parse(_settings[key], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return def;
+    }
+    /// <summary>
+    /// Gets a double value, returns the value provided if the value is not found
+    /// </summary>
+    public double GetDouble(string key, double def)
+    {
+        // Same rules as GetFloat, at double precision.
+        if (_settings.ContainsKey(key))
+        {
+            return double.Parse(_settings[key], NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         return def;
     }
@@ -68,6 +96,17 @@
         {
             SetValue(key, "False");
         }
+    }
+    public void SetFloat(string key, float value)
+    {
+        // The R format keeps enough digits for the value to read back unchanged, and the
+        // invariant culture always writes a point, never a comma, as the decimal separator.
+        SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+    public void SetDouble(string key, double value)
+    {
+        // Same rules as SetFloat, at double precision.
+        SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
     /// <summary>
     /// Adds a new key or overwrites an existing one, so keys stay unique; a null key throws from
